UpdateFieldUiInformation can only switch the required flag on. To make a field optional again, a caller has to call ClearFieldReqd separately for each field. Entries in reqdFields should also be able to mark a field as not required, so one call describes the whole required state.

Today the reqdFields loop splits the string on commas. It routes each entry by the "TC_" prefix, sending it to TSTest_Fields or, by default, to TestSet_Fields, and always sets "IsRequired" to true. There is no way to say "not required" in that list. ClearFieldReqd exists, but it works one field at a time in a separate call. So a ruleset that wants some fields required and others optional has to mix the two mechanisms.

I mark negation with a leading "!" on the entry. The list already has one convention per entry: listFields joins a field and a list name with "~". A single prefix character keeps reqdFields a plain comma list, and names that have no "!" work exactly as before. I strip the "!" before routing, so "!TC_X" still reaches TSTest_Fields and "!CY_Y" or "!X" still reaches TestSet_Fields. I considered calling ClearFieldReqd from the loop, but that adds a second trace line and a different error message for each entry. Passing a computed boolean into the same SetCollectionFieldPropertyValue call keeps one code path and the existing per-entry try/catch and log text. The loop variable becomes the raw entry, and fldName becomes the stripped name. The error log therefore shows the real field name.

Edge cases: entries are still not trimmed, so " !TC_A" starts with a space and is treated as a name to make required, as before. A bare "!" gives an empty name that goes to the test set branch. That call probably fails and is only logged. Today "!CY_B" is passed through as a literal field name, which probably fails and gets logged too. No real ALM field name probably begins with "!", so that change in behaviour is harmless. The doc comment on UpdateFieldUiInformation has to describe the new syntax. A test should cover both routes with the prefix and check that entries without it still set true.

Example: with reqdFields "TC_A,!CY_B", the current code sets TC_A required in TSTest_Fields. It then tries to set "!CY_B" in TestSet_Fields and most likely logs an error. With the new lines, TC_A is still set required, and CY_B gets IsRequired false in TestSet_Fields.

@@ -31,6 +31,8 @@
         /// Processes four optional comma-separated strings in a fixed order: view order, required
         /// flags, pick lists, hidden fields. A null or empty string skips its step. Entries are not
         /// trimmed, so " CY_A" starts with a space and falls to the default test set branch.
+        /// An entry in reqdFields that starts with "!" clears the required flag of the field named
+        /// after the "!" instead of setting it; routing uses the name without the "!".
         /// </summary>
         public void UpdateFieldUiInformation(String fields, String hideFields, String listFields, string reqdFields)
         {
@@ -70,22 +72,25 @@
                 }
             }
 
-            // make field(s) required:
+            // make field(s) required, or optional when the entry starts with "!":
             if (!String.IsNullOrEmpty(reqdFields))
             {
-                foreach (String fldName in reqdFields.Split(','))
-                {
+                foreach (String entry in reqdFields.Split(','))
+                {
+                    // A leading "!" clears the flag; the rest of the entry is the field name.
+                    Boolean isRequired = !entry.StartsWith("!");
+                    String fldName = isRequired ? entry : entry.Substring(1);
                     try
                     {
                         // Only "TC_" is tested here. "CY_" fields and unprefixed fields both go to
                         // the test set collection.
                         if (fldName.StartsWith("TC_"))
                         {   // field for TSInst
-                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(TSTest_Fields, fldName, "IsRequired", true);
+                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(TSTest_Fields, fldName, "IsRequired", isRequired);
                         }
                         else                               // default is TestSet 
                         {
-                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(TestSet_Fields, fldName, "IsRequired", true);
+                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(TestSet_Fields, fldName, "IsRequired", isRequired);
                         }
                     }
 
